The alarm box throws away any alarm count it receives while its list view has no columns. A count set before the columns are built, or while every column is hidden, is lost, so once columns appear the box still works with the old count until someone sets it again. It can look empty, or offer rows for alarms that are gone. The latest count given in that state should take effect as soon as columns are shown, with the same scrolling to the latest alarm that an ordinary count change brings. Counts set while columns exist should behave as now.

The AlarmListCount setter begins by looking at listView1.Columns.Count. When that is zero it returns at once, and the value goes nowhere: the comment above the check says outright that the count is ignored and not stored, and that the next set after UpdateColumns applies it. This makes the box depend on a second assignment that nothing in the class asks for. UpdateColumns fills the columns and ends after its loop, and InitialControl only calls LoadDefaultColumns and UpdateColumns, so neither brings the lost number back.

There are two ways into that state. The first is start-up, when a count arrives before InitialControl has run. The second is later: UpdateColumns clears the list view and adds back only entries whose Visible is set, so a column list with everything hidden leaves zero columns on a live box. The first case shows too few rows. The second is worse, because the count from before the hiding survives, and it may be larger than the number of alarms that now exist. Drawing probably reads one record per row from the alarm list, so surplus rows could well index past its end; the part I am sure of is that the count is stale.

Take a fresh box that is given a count of 5 and then gets InitialControl. Today the 5 meets zero columns and is dropped, the columns appear, and the count stays at its starting value, presumably 0, until another set. With the value kept, the end of UpdateColumns assigns 5 through the property and the box has its five alarms straight away. Now take a box at 10 whose columns are all hidden, which then receives 4, and whose columns are shown again. Today it comes back still holding 10. With the change the 4 waits and is applied as the columns return.

I want the waiting value in a field of its own and not in AlmListCnt. Storing it there directly looks simpler, but the setter compares AlmListCnt with the incoming value to decide whether there is work to do, so a later assignment of the same number would look like no change and be skipped. Dropping the column check is no better: it would drive a list view with no columns, which the class evidently avoids on purpose. A separate field with -1 for nothing waiting keeps the check and the comparison as they are.

The value should be applied by assigning AlarmListCount again, not by copying the setter's work into UpdateColumns. That way growth, shrinkage and the scroll to the latest alarm follow the one existing path. The place for it is after the loop, when ColmIdxes has an entry for every visible column. Applying it earlier would let rows be asked for while the mapping is half built. The field is emptied before the assignment, so the same count cannot be replayed by a later column rebuild, for instance from UpdateStrings.

Several counts may arrive while there are no columns; only the last matters, so each one overwrites the field. If UpdateColumns runs and still shows nothing, the value has to keep waiting, which is why the helper checks the column count first. A waiting 0 is a real value, meaning all alarms have gone, so the test for an empty field is below zero and not zero or less. Reload is untouched by the early return, so a reload asked for in that state remains set and is honoured by the pass that applies the count.

The getter keeps returning AlmListCnt, so while a count waits it reports the one in effect and not the one just given. HistoricalAlarmBox derives from this class and its InitialControl calls the base version, so it gets the same behaviour with no change of its own. The comments that say the count is lost, at the top of the class file and in the setter, become false and have to be reworded.

A test should set 5 before InitialControl and expect AlarmListCount to read 5 afterwards. It should also go from 10 to all columns hidden, assign 7 and then 4, show the columns and expect 4, and repeat that with 0. One more case should rebuild the columns a second time after an ordinary change and check that the old waiting count does not return.

@@ -4,8 +4,8 @@
  * type picks the column set (seven columns, or eight with Ack) in the constructor and the text
  * routine when drawing. UpdateColumns shows the visible EventColumn entries and records in
  * ColmIdxes which logical column each displayed position holds, so header texts, draw code and
- * settings stay aligned. InitialControl must build the columns before AlarmListCount updates have
- * any effect.
+ * settings stay aligned. An AlarmListCount set while no column is shown is kept and takes effect
+ * when UpdateColumns, called by InitialControl among others, next shows at least one column.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,14 @@
         internal bool Reload = false;
         int TmpCnt = 0;
         private bool NewAlm = false;
+        /// <summary>
+        /// Value of m_PendingCnt when no count is waiting; 0 is a valid count.
+        /// </summary>
+        private const int NoPendingCnt = -1;
+        /// <summary>
+        /// Last alarm count received while the list view had no columns.
+        /// </summary>
+        private int m_PendingCnt = NoPendingCnt;
         private ArrayList m_Columns = new ArrayList();
         private EventColumn[] m_DeftList;
         /// <summary>
@@ -193,13 +201,15 @@
             }
             set
             {
-                // Until columns exist the count is ignored and not stored, so the next set after
-                // UpdateColumns applies it.
+                // Until columns exist the count only waits in m_PendingCnt, where a later one
+                // replaces it; UpdateColumns applies it once a column is shown.
                 if (listView1.Columns.Count == 0)
                 {
+                    m_PendingCnt = value;
                     return;
                 }
                 // Reload forces one pass even when the count is unchanged, and it is cleared here.
+                // Without columns it stays set for the pass that applies the waiting count.
                 if (AlmListCnt != value || Reload)
                 {
                     Reload = false;
@@ -367,6 +377,20 @@
                     k++;
                 }
             }
+            // Only now is ColmIdxes complete, so rows may be requested.
+            ApplyPendingCnt();
+        }
+        private void ApplyPendingCnt()
+        {
+            // With every column hidden the count has to go on waiting.
+            if (listView1.Columns.Count == 0 || m_PendingCnt < 0)
+            {
+                return;
+            }
+            // Emptied first, so that a later column rebuild does not apply the same count again.
+            int Cnt = m_PendingCnt;
+            m_PendingCnt = NoPendingCnt;
+            AlarmListCount = Cnt;
         }
         #endregion
         protected override void OnParentChanged(EventArgs e)
@@ -391,7 +415,7 @@
         public override void InitialControl()
         {
             // Fills in the defaults only if no columns were set, then builds the list view columns
-            // that AlarmListCount needs.
+            // that AlarmListCount needs. A count set before this call takes effect here.
             LoadDefaultColumns();
             UpdateColumns();
         }
